Sensitive read, delete and create in ModelAuthorizer all apply the same rule, that every scoped value of the document must be permitted, yet each spells out the whole check for itself. Someone adjusting the rule has to find and match three copies, and a missed one would quietly make the operations disagree. State the rule once, with no difference in results for callers.

IsAuthorisedForSensitiveRead, IsAuthorisedToDelete and IsAuthorisedToCreate take the same four parameters and have the same body: call ValidateAuthorizedForModel with requiredPermission and a lambda that calls ValidateModelForAll with the principal, the permission, singleValues and multiValues. Only the line wrapping differs, and that makes it worse, because a reader has to compare the text carefully to be sure nothing else does. Nothing in the code says the three are meant to agree, so a change to one could easily leave the others behind.

I want one private method, ValidateAllForModel, that holds this body, with the three public methods delegating to it. The alternative of having delete and create call IsAuthorisedForSensitiveRead would save a method but read badly, since deleting a document is not a kind of sensitive read. Collapsing the public methods into a single one is not open to me either: another class holds a Lazy<ModelAuthorizer>, and it probably calls these operations by name. The public names, parameters and return types therefore stay as they are, and the type is still registered with the container in the same way.

I leave plain read and modify out of the shared method. The header comment says plain read uses ValidateModelForAny, which is a different rule, and folding it in would need a flag or a delegate parameter that hides the distinction that matters most here. Modify deals with two sets of values rather than one, so it does not fit the same shape. The comment on the new method says this, so that nobody later routes those two through it for the sake of symmetry.

The outcome is the same for any input. Take IsAuthorisedToDelete with Permission.None: today it goes straight to ValidateAuthorizedForModel, which skips validation and gives Allow; afterwards it arrives there one call later with the same permission and still gets Allow. Take IsAuthorisedToCreate with a real permission and one single value outside the principal's scope: today ValidateModelForAll receives those arrays and, presumably, its failed result becomes a veto; afterwards the same arrays reach the same call in the same argument order, so the same veto comes back. The lambda is still built per call and still runs inside ValidateAuthorizedForModel, so the lazily built RestrictionValidation is created no earlier than before.

The header comment needs attention too. It says each public method hands a lambda to ValidateAuthorizedForModel, which stops being true for these three, so I reword it to say every check goes through that method and to name the shared one. A useful test would run all three operations over the same principal, permission and values, once permitted and once not, and assert that they agree, with a further case for Permission.None giving Allow from each.

@@ -1,9 +1,10 @@
 /*
  * Checks a principal's permission against a document's scoped values for read, sensitive read,
- * modify, delete and create. Each public method hands a lambda to ValidateAuthorizedForModel. That
- * method skips validation for Permission.None, runs the lambda against a lazily built
- * RestrictionValidation and converts the AuthorizationResult into Allow or a Veto. Plain read uses
- * ValidateModelForAny, while the other operations use ValidateModelForAll.
+ * modify, delete and create. Every check goes through ValidateAuthorizedForModel, which skips
+ * validation for Permission.None, runs a lambda against a lazily built RestrictionValidation and
+ * converts the AuthorizationResult into Allow or a Veto. Plain read uses ValidateModelForAny, while
+ * the other operations use ValidateModelForAll. Sensitive read, delete and create apply the same
+ * rule to one set of values, so they share ValidateAllForModel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
         public RestrictionResult IsAuthorisedForSensitiveRead(ISinglePartitionPrincipal principal, Permission requiredPermission,
             ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
         {
-            return ValidateAuthorizedForModel(requiredPermission, v =>
-                v.ValidateModelForAll(principal, requiredPermission, singleValues, multiValues));
+            return ValidateAllForModel(principal, requiredPermission, singleValues, multiValues);
         }
 
         public RestrictionResult IsAuthorisedToModify(ISinglePartitionPrincipal principal, Permission requiredPermission,
@@ -69,15 +69,25 @@
         public RestrictionResult IsAuthorisedToDelete(ISinglePartitionPrincipal principal, Permission requiredPermission,
             ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
         {
-            return ValidateAuthorizedForModel(requiredPermission, v => v.ValidateModelForAll(principal, requiredPermission,
-                singleValues, multiValues));
+            return ValidateAllForModel(principal, requiredPermission, singleValues, multiValues);
         }
 
         public RestrictionResult IsAuthorisedToCreate(ISinglePartitionPrincipal principal, Permission requiredPermission,
             ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
         {
-            return ValidateAuthorizedForModel(requiredPermission, v => v.ValidateModelForAll(principal, requiredPermission,
-                singleValues, multiValues));
+            return ValidateAllForModel(principal, requiredPermission, singleValues, multiValues);
+        }
+
+        /// <summary>
+        /// The rule shared by sensitive read, delete and create: every scoped value of the document
+        /// must be permitted. Plain read follows a different rule and modify checks two sets of
+        /// values, so those two call the validator themselves.
+        /// </summary>
+        private RestrictionResult ValidateAllForModel(ISinglePartitionPrincipal principal, Permission requiredPermission,
+            ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
+        {
+            return ValidateAuthorizedForModel(requiredPermission, v =>
+                v.ValidateModelForAll(principal, requiredPermission, singleValues, multiValues));
         }
 
         /// <summary>
